The dog panels can only show energy as the bone count the server last stored, plus the time one step after that count. Once that time has passed, the panel shows a moment in the past and a bone total that is too low. Nothing tells the player how long it is until the next bone or until energy is full. The panels need energy as it stands on the game clock now, a share for an energy bar, a red point when no bone is left, and countdowns to the next bone and to a full refill.

Today the energy helpers are thin. `GetDogEnergy` joins the stored `bones` and `maxBones` with a slash. `GetNextEnergyResumeTime` converts the last count time and adds `EnergyResumeMinutes`, which is 30. Its own comment says that a count at 10:00 gives 10:30 and that only the next single bone is timed. Neither looks at the game clock. Suppose a dog holds 2 of 5 bones counted at 10:00 and the panel opens at 11:10. The text still reads "2/5", and the next bone still reads 10:30, forty minutes in the past. By the rule the class already states, two bones have come back by 11:10 and the next is due at 11:30.

The cause is that the class knows the recovery rule only as a constant. It never applies that rule over elapsed time. The rest of the class already reads the game clock through `DataAnalysis.GetGameTime()` in `DaysSince`, so energy can use the same clock. That keeps results depending only on the arguments, the configs and the clock, which the header promises.

First I want one way to measure elapsed time. `DaysSince` computes `GetGameTime() - ConvertDateTime(time)` inline, treats a null or empty time as 0, and clamps with `Math.Max(0, ….Days)`. I will lift the subtraction into a private `ElapsedSince` that returns a `TimeSpan`. It gives `TimeSpan.Zero` for null or empty input and for a time ahead of the clock. `DaysSince` then becomes `ElapsedSince(time).Days`. Its results stay the same. A negative span used to clamp through `Math.Max`. Now it becomes zero before `.Days` is read, so 3 hours ahead gives 0 both ways, and so does 3 days ahead. Age, marry days, pregnancy days and growth percent keep their values.

On top of that comes `GetResumedBones`. It takes the whole number of 30-minute steps in the elapsed time and caps it at what the stored count is short of `maxBones`. If the count is already at or above the maximum it returns 0, so an over-full count never grows. `GetCurrentBones` adds that to the stored count. `IsEnergyFull` compares the result with the maximum. For the 11:10 example, 70 minutes give 2 steps, 3 bones are missing, so 2 come back and the dog has 4. `GetDogEnergyNow` formats that as "4/5", in the same way as `GetDogEnergy`.

I leave `GetDogEnergy` and `GetNextEnergyResumeTime` as they are. The energy text on the panels goes through `GetDogEnergy(info.Bones, info.C_MaxBones)` and must keep returning exactly the stored figures. Some screens probably want the server's own number, for example right after a purchase. `GetNextEnergyResumeTime` may be in use elsewhere with its present meaning, so changing what it returns could break a caller without warning. Instead I correct its comment: the result is measured from the stored count and can lie in the past, and the clock-based time lives in the new member. Changing the old signatures to take a time string would also break every existing call.

For the next bone, `GetNextBoneTime` counts on from the steps already passed. It uses the last count plus (resumed + 1) times 30 minutes, so the example gives 10:00 plus 90 minutes, 11:30. `GetEnergyFullTime` uses the last count plus the missing bones times 30 minutes. For 1 of 5 counted at 10:00 that is 12:00. Both return a nullable `DateTime` and give null once `IsEnergyFull` holds, so a caller can tell "no timer" from a real time. A sentinel such as `DateTime.MinValue` would be easy to format by mistake.

Both times need the last count as a `DateTime`, and `ConvertDateTime` is probably not safe on an empty string. `DaysSince` guards against empty strings, so I add `LastCountTime`. It treats null or empty as a count made at the game clock's present time. That agrees with `ElapsedSince`, which reports no time passed for such input. An empty time with 2 of 5 therefore gives 2 current bones and a next bone 30 minutes from now, not an exception.

The countdowns are `GetEnergyCountdown` and `GetEnergyFullCountdown`. They share one private `Countdown` that subtracts the game clock from the target time. It returns an empty string when there is no target or the target is not in the future. Otherwise it formats hours, minutes and seconds with `{0:D2}:{1:D2}:{2:D2}`. Hours come from `(int)TotalHours`, so whole days fold in: 26 hours reads "26:00:00", and 1 hour 5 minutes 9 seconds reads "01:05:09". For 1 of 5 counted at 10:00 and read at 11:10, the next-bone countdown reads "00:20:00" and the full countdown "00:50:00". I keep the format string as a private constant next to `EnergyResumeMinutes` rather than adding text to `DogsGameDefines`, because digits and colons need no translation.

The bar and the red point mirror existing members. `GetPercDogsEnergy` follows `GetDogMaturityPercent`: a maximum of 0 or less counts as full, otherwise it clamps the share, so 3 of 5 gives 0.6 and 6 of 5 gives 1. It takes `int` arguments so that a caller can pass `GetCurrentBones` directly, and the `short` fields convert implicitly. `GetEnergyPoint` marks a dog with no bone left. I do not reuse `LowStateValue`: it is a threshold of 30 on a 0 to 100 scale, while bones are a small count. So 0 gets the point and 1 does not.

There are a few edge cases. A last count ahead of the game clock gives zero elapsed time and no resumed bones. The next bone is then that count plus 30 minutes, which is later than 30 minutes from now. That is what the server will actually do, so I keep it. `Countdown` reads the clock separately from `ElapsedSince`. If a step completes between the two reads, the countdown briefly shows an empty string instead of "00:00:00", and the next read moves to the following bone. Nothing overflows: the step count is a double divided by 30 and cast to `int`, and even centuries of elapsed minutes stay far below the `int` range.

Beyond the code, I will widen the class summary to describe how bones are stored and recovered. I will also add a sentence to the header about energy shown as "now", because otherwise neither says the class does any of this. All other results, texts and exceptions stay as they are.

A test should fix the clock at 11:10 and use a count of 2 of 5 made at 10:00. It should expect 2 resumed bones, "4/5", a next bone at 11:30 and the countdown "00:20:00". With 1 of 5 the full time should be 12:00 and the full countdown "00:50:00". Further cases: 5 of 5 and 6 of 5 should give 0 resumed bones, full energy, null times and empty countdowns. An empty time string should give 0 resumed bones and a next bone at 11:40. A count dated at 12:00 should give its next bone at 12:30. The test should also check that `GetDogAge` still reads the same for a past time and for a future one.

@@ -1,8 +1,9 @@
 /*
  * Turns a dog's raw fields into the strings, fractions and flags the panels show. It works from
  * state values, from date strings converted by DataAnalysis, and from the breed, growth and
- * character configs. Every member is static and no state is kept, so results depend only on the
- * arguments, the configs and the game clock.
+ * character configs. Energy shown as "now" adds the bones that have come back on the game clock
+ * since the server last counted them. Every member is static and no state is kept, so results
+ * depend only on the arguments, the configs and the game clock.
  */
 using System;
 using System.Xml;
@@ -11,7 +12,9 @@
 /// <summary>
 /// How a dog's record shows on its panels. Food, water, cleanliness and intimacy run from 0 to
 /// MaxStateValue; below LowStateValue a state gets a red point. Marry state 0 is single, 3 is the
-/// pregnancy that follows mating; gender 1 is the male.
+/// pregnancy that follows mating; gender 1 is the male. Energy is counted in bones: the server
+/// stores a count and its time, and one bone comes back every EnergyResumeMinutes after that time
+/// until the maximum is reached.
 /// </summary>
 public static class DogsShowInfo
 {
@@ -20,6 +23,9 @@
 	/// <summary>One bone of energy comes back every this many minutes after the last count.</summary>
 	public const int EnergyResumeMinutes = 30;
 
+	/// <summary>Hours, minutes and seconds of a countdown, each at least two digits.</summary>
+	const string CountdownFormat = "{0:D2}:{1:D2}:{2:D2}";
+
 	public static void SetDogsImage(SimpleSprite image, int dogItemId)
 	{
 		// The texture path is "Icon/Dogs/" plus the item id, so item 12 gives "Icon/Dogs/12".
@@ -29,6 +35,15 @@
 	public static string GetDogEnergy(short bones, short maxBones)
 	{
 		return bones + "/" + maxBones;
+	}
+
+	/// <summary>
+	/// Like GetDogEnergy, but with the bones that have come back since the last count: 2 of 5
+	/// counted at 10:00 and read at 11:10 gives "4/5".
+	/// </summary>
+	public static string GetDogEnergyNow(short bones, short maxBones, string lastBonesCalcTime)
+	{
+		return GetCurrentBones(bones, maxBones, lastBonesCalcTime) + "/" + maxBones;
 	}
 
 	public static string GetDogMaturity(int maturity, int maxMaturity)
@@ -70,6 +85,15 @@
 	public static float GetPercDogsFood(int food) { return Percent(food); }
 	public static float GetPercDogsWater(int water) { return Percent(water); }
 
+	/// <summary>
+	/// Bones as a share of the maximum, like maturity: a maximum of 0 or less counts as full, 3 of
+	/// 5 gives 0.6, and 6 of 5 clamps to 1.
+	/// </summary>
+	public static float GetPercDogsEnergy(int bones, int maxBones)
+	{
+		return maxBones <= 0 ? 1f : Mathf.Clamp((float)bones / maxBones, 0f, 1f);
+	}
+
 	public static bool GetIsFullState(int food, int intimacy, int water, int clean)
 	{
 		// All four states must reach 100: 100, 100, 100 and 99 is not full.
@@ -83,11 +107,98 @@
 	public static bool GetWaterPoint(int water) { return water < LowStateValue; }
 	public static bool GetCleanPoint(int clean) { return clean < LowStateValue; }
 
+	/// <summary>
+	/// Energy gets its red point only when no bone is left, so 0 does and 1 does not. Pass the
+	/// bones from GetCurrentBones to take the ones that have come back into account.
+	/// </summary>
+	public static bool GetEnergyPoint(int bones) { return bones <= 0; }
+
 	public static DateTime GetNextEnergyResumeTime(string lastBonesCalcTime)
 	{
-		// A last count at 10:00 gives 10:30; only the next single bone is timed, not a full
-		// refill.
+		// A last count at 10:00 gives 10:30 whatever the game clock says, so once that time has
+		// passed the result lies in the past; GetNextBoneTime measures from the game clock instead.
 		return DataAnalysis.ConvertDateTime(lastBonesCalcTime).AddMinutes(EnergyResumeMinutes);
+	}
+
+	/// <summary>
+	/// Bones that have come back since the last count: one for each whole EnergyResumeMinutes of
+	/// game time, never more than the count is short of maxBones. A count at 10:00 read at 11:10
+	/// gives 2; a count already at or above the maximum gives 0.
+	/// </summary>
+	public static int GetResumedBones(short bones, short maxBones, string lastBonesCalcTime)
+	{
+		int missing = maxBones - bones;
+		if (missing <= 0)
+		{
+			return 0;
+		}
+		int resumed = (int)(ElapsedSince(lastBonesCalcTime).TotalMinutes / EnergyResumeMinutes);
+		return Math.Min(missing, resumed);
+	}
+
+	public static int GetCurrentBones(short bones, short maxBones, string lastBonesCalcTime)
+	{
+		return bones + GetResumedBones(bones, maxBones, lastBonesCalcTime);
+	}
+
+	public static bool IsEnergyFull(short bones, short maxBones, string lastBonesCalcTime)
+	{
+		return GetCurrentBones(bones, maxBones, lastBonesCalcTime) >= maxBones;
+	}
+
+	/// <summary>
+	/// When the next bone comes back, counted on from the steps that have already passed: 2 of 5
+	/// counted at 10:00 and read at 11:10 gives 11:30, not 10:30. Null once the energy is full.
+	/// </summary>
+	public static DateTime? GetNextBoneTime(short bones, short maxBones, string lastBonesCalcTime)
+	{
+		if (IsEnergyFull(bones, maxBones, lastBonesCalcTime))
+		{
+			return null;
+		}
+		int resumed = GetResumedBones(bones, maxBones, lastBonesCalcTime);
+		return LastCountTime(lastBonesCalcTime).AddMinutes((resumed + 1) * EnergyResumeMinutes);
+	}
+
+	/// <summary>
+	/// When the last missing bone comes back: 1 of 5 counted at 10:00 gives 12:00. Null once the
+	/// energy is full.
+	/// </summary>
+	public static DateTime? GetEnergyFullTime(short bones, short maxBones, string lastBonesCalcTime)
+	{
+		if (IsEnergyFull(bones, maxBones, lastBonesCalcTime))
+		{
+			return null;
+		}
+		return LastCountTime(lastBonesCalcTime).AddMinutes((maxBones - bones) * EnergyResumeMinutes);
+	}
+
+	/// <summary>
+	/// Time left until the next bone, as "hh:mm:ss"; empty once the energy is full.
+	/// </summary>
+	public static string GetEnergyCountdown(short bones, short maxBones, string lastBonesCalcTime)
+	{
+		return Countdown(GetNextBoneTime(bones, maxBones, lastBonesCalcTime));
+	}
+
+	/// <summary>
+	/// Time left until the energy is full, as "hh:mm:ss"; empty once it is.
+	/// </summary>
+	public static string GetEnergyFullCountdown(short bones, short maxBones, string lastBonesCalcTime)
+	{
+		return Countdown(GetEnergyFullTime(bones, maxBones, lastBonesCalcTime));
+	}
+
+	static string Countdown(DateTime? target)
+	{
+		// No target, or one the game clock has reached, gives an empty string. Days fold into the
+		// hours: 1 hour 5 minutes 9 seconds gives "01:05:09" and 26 hours gives "26:00:00".
+		if (!target.HasValue)
+		{
+			return string.Empty;
+		}
+		TimeSpan left = target.Value - DataAnalysis.GetGameTime();
+		return left <= TimeSpan.Zero ? string.Empty : string.Format(CountdownFormat, (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 
 	public static string GetDogsBlood(byte noFullBlood)
@@ -112,11 +223,30 @@
 		return marryState == 0 ? DogsGameDefines.SingleText : marryState == 3 ? DogsGameDefines.PregnantText : DogsGameDefines.MarriedText;
 	}
 
+	static TimeSpan ElapsedSince(string time)
+	{
+		// A null or empty time counts as no time passed, and a time ahead of the game clock clamps
+		// to zero.
+		if (string.IsNullOrEmpty(time))
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan elapsed = DataAnalysis.GetGameTime() - DataAnalysis.ConvertDateTime(time);
+		return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+	}
+
+	static DateTime LastCountTime(string lastBonesCalcTime)
+	{
+		// A null or empty time counts as a count made at the game clock's present time, matching
+		// ElapsedSince, which counts no time passed for it.
+		return string.IsNullOrEmpty(lastBonesCalcTime) ? DataAnalysis.GetGameTime() : DataAnalysis.ConvertDateTime(lastBonesCalcTime);
+	}
+
 	static int DaysSince(string time)
 	{
-		// A null or empty time counts as 0 days, and a time ahead of the game clock clamps to 0.
+		// A null or empty time counts as 0 days, and a time ahead of the game clock as 0 as well.
 		// TimeSpan.Days truncates, so 1 day and 23 hours counts as 1.
-		return string.IsNullOrEmpty(time) ? 0 : Math.Max(0, (DataAnalysis.GetGameTime() - DataAnalysis.ConvertDateTime(time)).Days);
+		return ElapsedSince(time).Days;
 	}
 
 	public static string GetDogAge(string getTime)
